Layer writes out its eight color slots by hand wherever it handles them as a group. Converting between the stored color data and the in-memory colors, and resetting to the default palette, each repeat the same statement once per slot. The default palette lists its four colors twice, and the slot count is a bare 8 in several spots. A slip in one index would be easy to miss in review. Please make the whole-set color handling state each rule once and take the slot count from one place. Public members, the stored columns and XML, defaults and results must all stay exactly as they are.

The color handling in this class is unrolled by hand. LoadColorDataToColor declares eight locals, color0 to color7, fills each from the matching ColorDataN property, and then makes eight SetColor calls. LoadColorToColorData does the reverse with eight more locals and eight assignments. ResetColors has a third run of eight, turning defaultColors[0] to defaultColors[7] into ColorData0 to ColorData7. In all three the only thing that varies is the slot number.

The risk in this shape is quiet. Each line carries its slot number twice, and a copy that reads color5 into slot 6 compiles without complaint and gives a plausible but wrong color. I find no such slip in the present lines, so this is not a bug fix. The point is that the correspondence between the two color forms should be stated once rather than checked by eye on every line.

The cause is an asymmetry in storage. The in-memory colors sit in the _colors array, so they can be indexed. The persisted form is eight separate auto-properties, each with its own new ColorData initializer, and separate properties cannot be looped over. Any code that touches the whole set has to name all eight, and that is where the repetition comes from.

So I give the ColorData objects the same footing as the colors: a private array, _colorData, with ColorData0 to ColorData7 becoming views of its entries. The getter returns the entry and the setter replaces it. The properties stay public with the same names and type and keep Ignore and XmlIgnore, so the objects themselves remain outside the table and the XML. A private field carries no column and is not picked up by XmlSerializer, which works on public members.

Two other routes suggest themselves. One is a private method that switches on a slot number and returns the right property, but reading and writing would need a switch each, which moves the eightfold list rather than removing it. The other is to fold the eight properties into one public collection. That changes the public surface, and other code probably assigns these properties by name when it copies a layer, so I leave the surface alone.

With the array in place, LoadColorToColorData becomes one loop that stores TrueColorFactory.ToColorData(this.GetColor(i)) at entry i. Today it reads all eight colors first and converts afterwards. Reading a color does not depend on what has been written to the ColorData side, so interleaving the reads with the conversions gives the same eight objects, converted and stored in the same order.

LoadColorDataToColor deserves a little more care. It currently converts all eight records before the first SetColor call, so if a conversion throws, for example because a null was assigned to one of the properties, no in-memory color has been touched yet. A single loop that converts and sets together would leave the earlier slots updated in that case. I keep the two stages: a Select with ToArray finishes every conversion first, then a loop applies the results in slot order.

ResetColors turns into the same kind of loop over the default colors. The count is still set to 1 just before it, and LoadColorDataToColor still runs just after it, so both color forms agree at the end as they do now.

GetDefaultColors repeats itself differently: RED, BLUE, OLIVE, MAGENTA is typed twice to reach eight entries. I write the four colors once and fill the result with palette[i % palette.Length]. Take slot 5. Today the sixth entry of the list is BLUE; under the new code 5 % 4 is 1, and palette[1] is BLUE. Slot 7 is MAGENTA in the present list, and 7 % 4 is 3, which selects MAGENTA again. The result is still a new array of eight on every call, so indexing past its end fails just as before.

The number 8 then needs one home. I add a private constant, COLOR_SLOTS, beside the two arrays it sizes, and use it for the arrays, the loops, and the default branch of the maximum color count, whose bare 8 is the same slot limit. That branch still yields 8, so the color bar, which enables its add button while it has fewer buttons than MaximumColorCount, behaves as today. The neighboring return of 2 is a limit belonging to particular effects and has nothing to do with the slot count, so it stays a literal.

For the initial values I use Range and Select rather than Enumerable.Repeat. For ColorData this is essential: Repeat would put one shared instance in all eight entries, and setting the red component of one slot would then alter every slot. Select runs new ColorData() once per slot, which matches the eight separate initializers of today. The white colors are built the same way, so TrueColorFactory.WHITE is still read once per slot.

A concrete load shows that nothing moves. Suppose color data with color_r of 0.5 is assigned to ColorData3 and LoadColorDataToColor is called. At present color3 is converted from that object and handed to SetColor(3, ...). Under the new code the setter places the object at _colorData[3], the Select converts it as the fourth result, and the loop hands it to SetColor(3, ...). Reading ColorData3 back returns the very same object in both cases.

Two comments have to follow the code. The summary on the default colors says the sequence appears twice, which stops being true once the palette is written once and repeated by index. The summary on the ColorData properties says they start as new instances, which now describes the array entries behind them, so I reword it to say that each property is a view of one entry.

A test should pin the slot mapping, since that is what a loop could get wrong. I would give the eight slots distinct colors, run LoadColorToColorData, and check each named ColorDataN property against its own slot, then do the reverse with distinct records. Another check is that a fresh layer holds eight different ColorData objects. A last one is that after ResetColors the slots read RED, BLUE, OLIVE, MAGENTA and then the same four again.

@@ -274,7 +274,7 @@
                     case LayerFx.BarGraph:
                     return 2;
                     default:
-                    return 8;
+                    return COLOR_SLOTS;
                 }
             }
         }
@@ -298,23 +298,12 @@
         /// slots whose color already equals the converted one.
         /// </summary>
         public void LoadColorDataToColor() {
-            var color0 = TrueColorFactory.FromColorData(this.ColorData0);
-            var color1 = TrueColorFactory.FromColorData(this.ColorData1);
-            var color2 = TrueColorFactory.FromColorData(this.ColorData2);
-            var color3 = TrueColorFactory.FromColorData(this.ColorData3);
-            var color4 = TrueColorFactory.FromColorData(this.ColorData4);
-            var color5 = TrueColorFactory.FromColorData(this.ColorData5);
-            var color6 = TrueColorFactory.FromColorData(this.ColorData6);
-            var color7 = TrueColorFactory.FromColorData(this.ColorData7);
-
-            this.SetColor(0, color0);
-            this.SetColor(1, color1);
-            this.SetColor(2, color2);
-            this.SetColor(3, color3);
-            this.SetColor(4, color4);
-            this.SetColor(5, color5);
-            this.SetColor(6, color6);
-            this.SetColor(7, color7);
+            // All conversions finish before the first slot is changed.
+            var colors = this._colorData.Select(data => TrueColorFactory.FromColorData(data)).ToArray();
+
+            for (var i = 0; i < COLOR_SLOTS; i++) {
+                this.SetColor(i, colors[i]);
+            }
         }
 
         /// <summary>
@@ -324,23 +313,9 @@
         /// saving or serializing; CloneTo calls it on the source layer.
         /// </summary>
         public void LoadColorToColorData() {
-            var color0 = this.GetColor(0);
-            var color1 = this.GetColor(1);
-            var color2 = this.GetColor(2);
-            var color3 = this.GetColor(3);
-            var color4 = this.GetColor(4);
-            var color5 = this.GetColor(5);
-            var color6 = this.GetColor(6);
-            var color7 = this.GetColor(7);
-
-            this.ColorData0 = TrueColorFactory.ToColorData(color0);
-            this.ColorData1 = TrueColorFactory.ToColorData(color1);
-            this.ColorData2 = TrueColorFactory.ToColorData(color2);
-            this.ColorData3 = TrueColorFactory.ToColorData(color3);
-            this.ColorData4 = TrueColorFactory.ToColorData(color4);
-            this.ColorData5 = TrueColorFactory.ToColorData(color5);
-            this.ColorData6 = TrueColorFactory.ToColorData(color6);
-            this.ColorData7 = TrueColorFactory.ToColorData(color7);
+            for (var i = 0; i < COLOR_SLOTS; i++) {
+                this._colorData[i] = TrueColorFactory.ToColorData(this.GetColor(i));
+            }
         }
 
         /// <summary>
@@ -348,16 +323,21 @@
         /// changes them. It is private, so it is neither a column nor an XML attribute and is
         /// reachable only through GetColor and SetColor.
         /// </summary>
-        private readonly TrueColor[] _colors = new TrueColor[8] {
-            TrueColorFactory.WHITE,
-            TrueColorFactory.WHITE,
-            TrueColorFactory.WHITE,
-            TrueColorFactory.WHITE,
-            TrueColorFactory.WHITE,
-            TrueColorFactory.WHITE,
-            TrueColorFactory.WHITE,
-            TrueColorFactory.WHITE
-        };
+        private readonly TrueColor[] _colors =
+            Enumerable.Range(0, COLOR_SLOTS).Select(slot => TrueColorFactory.WHITE).ToArray();
+
+        /// <summary>
+        /// Persisted form of the same slots, exposed one by one as ColorData0..ColorData7. Every
+        /// slot gets its own ColorData instance, so writing a field of one never affects another.
+        /// </summary>
+        private readonly ColorData[] _colorData =
+            Enumerable.Range(0, COLOR_SLOTS).Select(slot => new ColorData()).ToArray();
+
+        /// <summary>
+        /// Number of color slots in both arrays. The ColorDataN properties and colorN_* columns
+        /// are written out per slot, so they have to match it.
+        /// </summary>
+        private const int COLOR_SLOTS = 8;
 
         /// <summary>
         /// Returns the stored color for slot index 0..7; any other index makes the array access
@@ -461,34 +441,32 @@
             this.ColorCount = 1;
 
             //Load color data from defaults
-            this.ColorData0 = TrueColorFactory.ToColorData(defaultColors[0]);
-            this.ColorData1 = TrueColorFactory.ToColorData(defaultColors[1]);
-            this.ColorData2 = TrueColorFactory.ToColorData(defaultColors[2]);
-            this.ColorData3 = TrueColorFactory.ToColorData(defaultColors[3]);
-            this.ColorData4 = TrueColorFactory.ToColorData(defaultColors[4]);
-            this.ColorData5 = TrueColorFactory.ToColorData(defaultColors[5]);
-            this.ColorData6 = TrueColorFactory.ToColorData(defaultColors[6]);
-            this.ColorData7 = TrueColorFactory.ToColorData(defaultColors[7]);
+            for (var i = 0; i < COLOR_SLOTS; i++) {
+                this._colorData[i] = TrueColorFactory.ToColorData(defaultColors[i]);
+            }
 
             //Load color data into the individual colors
             this.LoadColorDataToColor();
         }
 
         /// <summary>
-        /// Builds a fresh array on each call; the sequence RED, BLUE, OLIVE, MAGENTA appears twice
-        /// to cover all eight slots, so slot n and slot n + 4 share a default.
+        /// Builds a fresh array on each call; the palette RED, BLUE, OLIVE, MAGENTA is repeated
+        /// until every slot is covered, so slot n and slot n + 4 share a default.
         /// </summary>
         private TrueColor[] GetDefaultColors() {
-            return new TrueColor[8] {
-                TrueColorFactory.RED,
-                TrueColorFactory.BLUE,
-                TrueColorFactory.OLIVE,
-                TrueColorFactory.MAGENTA,
+            var palette = new TrueColor[] {
                 TrueColorFactory.RED,
                 TrueColorFactory.BLUE,
                 TrueColorFactory.OLIVE,
                 TrueColorFactory.MAGENTA
             };
+            var colors = new TrueColor[COLOR_SLOTS];
+
+            for (var i = 0; i < COLOR_SLOTS; i++) {
+                colors[i] = palette[i % palette.Length];
+            }
+
+            return colors;
         }
 
         /// <summary>
@@ -636,25 +614,26 @@
 
         /// <summary>
         /// Per-slot color records behind the colorN_* columns; Ignore and XmlIgnore keep the
-        /// objects themselves out of persistence. They start as new ColorData instances so the flat
-        /// setters have a target while a row or element is being read.
-        /// </summary>
-        [Ignore, XmlIgnore]
-        public ColorData ColorData0 { get; set; } = new ColorData();
-        [Ignore, XmlIgnore]
-        public ColorData ColorData1 { get; set; } = new ColorData();
-        [Ignore, XmlIgnore]
-        public ColorData ColorData2 { get; set; } = new ColorData();
-        [Ignore, XmlIgnore]
-        public ColorData ColorData3 { get; set; } = new ColorData();
-        [Ignore, XmlIgnore]
-        public ColorData ColorData4 { get; set; } = new ColorData();
-        [Ignore, XmlIgnore]
-        public ColorData ColorData5 { get; set; } = new ColorData();
-        [Ignore, XmlIgnore]
-        public ColorData ColorData6 { get; set; } = new ColorData();
-        [Ignore, XmlIgnore]
-        public ColorData ColorData7 { get; set; } = new ColorData();
+        /// objects themselves out of persistence. Each property is a view of one _colorData entry,
+        /// which starts as a new ColorData instance so the flat setters have a target while a row
+        /// or element is being read.
+        /// </summary>
+        [Ignore, XmlIgnore]
+        public ColorData ColorData0 { get => this._colorData[0]; set => this._colorData[0] = value; }
+        [Ignore, XmlIgnore]
+        public ColorData ColorData1 { get => this._colorData[1]; set => this._colorData[1] = value; }
+        [Ignore, XmlIgnore]
+        public ColorData ColorData2 { get => this._colorData[2]; set => this._colorData[2] = value; }
+        [Ignore, XmlIgnore]
+        public ColorData ColorData3 { get => this._colorData[3]; set => this._colorData[3] = value; }
+        [Ignore, XmlIgnore]
+        public ColorData ColorData4 { get => this._colorData[4]; set => this._colorData[4] = value; }
+        [Ignore, XmlIgnore]
+        public ColorData ColorData5 { get => this._colorData[5]; set => this._colorData[5] = value; }
+        [Ignore, XmlIgnore]
+        public ColorData ColorData6 { get => this._colorData[6]; set => this._colorData[6] = value; }
+        [Ignore, XmlIgnore]
+        public ColorData ColorData7 { get => this._colorData[7]; set => this._colorData[7] = value; }
 
         /// <summary>
         /// Writes one byte parameter selected by param. Only the thirteen listed parameters are
